The construction of the search result page is split and repeated. Both constructors call InitializeComponent on their own, so any setup that every instance needs has to be added twice. The item tap handler sits between the two constructors, and it is declared async although it awaits nothing. The filtered constructor also reads the search's filter twice, once to keep it and once to decide on the relevance sort option. The page should be built along a single path, with the constructors grouped together and the filter read once. Behaviour must stay exactly as it is today.

The page has two constructors. The parameterless one only calls InitializeComponent. The one taking a SearchViewModel also calls InitializeComponent, then sets the binding context to a new SearchResultViewModel, keeps the search's filter in _searchFilter, gives the view model a reference to the page, and inserts the relevance label at the top of pickerSort when the filter has a ColorSearch. The program uses both: the search page pushes new SearchResultPage(ViewModel) in two places and new SearchResultPage() in a third. Both paths therefore have to keep producing the same page.

The duplication is small but it is the kind that drifts. Anything every instance needs right after InitializeComponent, such as an extra handler hookup or a default, would have to be written into both constructors, and forgetting one would only show up on the less common path. Chaining the filtered constructor to the parameterless one with : this() leaves a single place where the XAML is loaded. C# runs the chained constructor's body before the caller's own body, so InitializeComponent still runs before BindingContext is assigned and before pickerSort is touched. That ordering matters, because pickerSort is a XAML field and would be null before InitializeComponent.

The field initializer for _searchFilter, new SearchFilter(), stays where it is. With chaining it runs once, as part of the parameterless constructor. The filtered constructor then overwrites it with searchViewModel.SearchFilter, just as it does today. For the parameterless path nothing changes at all. _searchFilter stays a fresh SearchFilter, BindingContext stays unset, and ViewModel stays null. I am not touching that case in this refactor, because making it safe would change behaviour rather than simplify code.

Inside the filtered constructor, the relevance check reads searchViewModel.SearchFilter.ColorSearch even though that very filter was stored in _searchFilter two statements earlier. Using _searchFilter.ColorSearch instead names the one filter the page works with, the same object Filter_Tapped later hands to FilterProductPage. It also removes the second trip through the search view model. The two expressions refer to the same object at that moment, so the condition gives the same result. For a search whose filter has a ColorSearch set, both versions insert TextResources.LblSortRelevance at index 0. For a plain search neither does, and the picker keeps its original items. The comment about each other option's index being one higher stays true and stays next to the insertion.

The ItemTapped handler currently sits between the two constructors, which splits the construction code. Moving it after the filtered constructor lets a reader see all construction in one run. While moving it, I drop the async modifier. The body contains no await, so async only earns a compiler warning about a method that runs synchronously. It also suggests asynchronous work that does not happen. The XAML wires the handler by name, and the signature (object, ItemTappedEventArgs) returning void is unchanged, so the hookup still matches. Exception handling is unaffected: Navigate is called inside the try, so an exception it throws, including the deliberate NullReferenceException when e.Item is not an ITypedMenuItem, still reaches App.HandleException(ex, true). The comment explaining that null case remains accurate and moves with the method.

I considered other possible cleanups and decided against them here. Replacing the as cast in ItemTapped with a type pattern would stop the NullReferenceException from happening. The comment shows that exception is the route to App.HandleException, so changing it would alter behaviour. Reading pickerSort directly in SortCollection instead of casting sender is probably equivalent, but it depends on how the XAML wires that handler, which I would have to check first. Subscribing to ConfirmFilterEvent before pushing the popup is a separate question from construction. Each of these belongs in its own change if anyone wants it.

As a concrete example, take new SearchResultPage(vm) where vm.SearchFilter.ColorSearch is non-null. Today: InitializeComponent runs, BindingContext becomes a SearchResultViewModel over vm, _searchFilter becomes vm.SearchFilter, ViewModel.Page is set, and the relevance label is inserted at index 0. Afterwards the same five effects happen in the same order, with InitializeComponent now reached through the chained call. For new SearchResultPage(), both versions run InitializeComponent once and leave _searchFilter as a new SearchFilter.

Nothing outside this file needs to change. Both constructor signatures are kept, ItemTapped keeps its name and parameter types for the XAML, and the public ViewModel property is untouched. The UI tests that wait for app.Current to be a SearchResultPage showing an expected result list should behave as before, since they go through the filtered constructor and the results come from the same view model.

A test for this should check both construction paths. A page built from a SearchViewModel whose filter has a ColorSearch should have the relevance label as the first picker item and a SearchResultViewModel as its binding context. A page built from a plain search should not have that label first. Tapping a result should still navigate, and tapping a non-menu item should still go through App.HandleException rather than crash the page.

@@ -26,7 +26,23 @@
             InitializeComponent();
         }
 
-        private async void ItemTapped(object sender, ItemTappedEventArgs e)
+        public SearchResultPage(SearchViewModel searchViewModel) : this()
+        {
+            BindingContext = new SearchResultViewModel(searchViewModel);
+            _searchFilter = searchViewModel.SearchFilter;
+
+            // ViewModel reads BindingContext, so this only works after the binding context is set
+            // above.
+            ViewModel.Page = this;
+            if (_searchFilter.ColorSearch != null)
+            {
+                // Relevance is added only for color searches, so each other option's index is one
+                // higher than in a plain search.
+                pickerSort.Items.Insert(0, TextResources.LblSortRelevance);
+            }
+        }
+
+        private void ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // An item that is not an ITypedMenuItem becomes null here, so the resulting
             // NullReferenceException goes to App.HandleException.
@@ -37,23 +53,6 @@
             catch (Exception ex)
             {
                 App.HandleException(ex, true);
-            }
-        }
-
-        public SearchResultPage(SearchViewModel searchViewModel)
-        {
-            InitializeComponent();
-            BindingContext = new SearchResultViewModel(searchViewModel);
-            _searchFilter = searchViewModel.SearchFilter;
-
-            // ViewModel reads BindingContext, so this only works after the binding context is set
-            // above.
-            ViewModel.Page = this;
-            if (searchViewModel.SearchFilter.ColorSearch != null)
-            {
-                // Relevance is added only for color searches, so each other option's index is one
-                // higher than in a plain search.
-                pickerSort.Items.Insert(0, TextResources.LblSortRelevance);
             }
         }
 
